Map requests that overlap take effect in the order they finish, not the order they arrive. A slow alarm notification can mark a camera as alarmed after its acknowledgement has been handled. An older request to center on a camera can pull the view away from a newer one, or change its scale and select the wrong camera. Operators need the most recent request to win, both for the view and for each camera's alarm, lock and online state. A centering call that has been overtaken should finish quietly without selecting anything. An unknown camera must still raise FeatureNotFoundException, without disturbing a centering already under way.

Every state handler here has the same shape: it awaits a feature lookup, compares one flag with the wanted value, and writes the flag if it differs. The centering methods have more steps. They await a lookup, await fitting the extent, await setting the scale, and only then select the feature. Nothing in either path knows whether another request came in during one of those awaits, so when two requests overlap, the one that finishes last decides the result, even if it is the older one.

The alarm flag shows the problem most clearly. Suppose an alarm for a camera arrives, its lookup is slow, and the acknowledgement for the same camera arrives and completes its own lookup first. Under the present code the acknowledgement finds IsAlarmed false and returns without doing anything. The alarm's lookup then finishes, finds IsAlarmed false, and writes true. The camera stays marked as alarmed although the operator has already dealt with it. The lock and online handlers have the same gap with opposite values for the same resource id.

The view has two variants of it. If CenterOnFeature(11) is followed by CenterOnFeature(12) and the lookup for 12 returns first, the late lookup for 11 still fits its own extent, applies the scale and selects 11. If CenterOnFeature(11) is already fitting its extent when CenterOnViewpoint is called with x 500, y 900, scale 5000 and WKID 3857, the centering goes on to apply CenterOnAlarmScale over the requested 5000 and then selects camera 11. In both cases the map ends on something the latest caller did not ask for.

The cure is to give each request a number when it arrives, before its lookup, and to compare numbers at the point where the request is about to have an effect. Arrival order is the only order that matches what an operator or an event source means; lookup time is an accident. One counter for the controller is enough, because the numbers are only ever compared with each other and never shown.

I considered running requests strictly one after another. That also gives the right final state, but it makes a new centering wait for an old camera move nobody wants any more, and one stuck lookup would hold up every alarm behind it. I also considered cancelling the older work, but the lookups and viewpoint calls used here are given no cancellation token, so that would probably mean changing the map view as well. Comparing numbers after each await stays within this controller and leaves the public signatures alone.

A subtler choice is when a request overrides the older ones. Doing it on arrival is tempting, but then a centering on an unknown camera would stop a valid one halfway, leaving it fitted to the extent without the configured scale or a selection, and then throw. So a request takes its number on arrival but takes hold only once its feature has been found. If 11 is being centered and a request for a missing camera comes in, the missing one throws FeatureNotFoundException and 11 carries on to its scale and selection.

The same rule suits the flags. Had I let only the very newest notification write, a camera sending alarms faster than lookups complete might never be marked at all. With the rule "not older than the last one applied", the first alarm to finish writes the flag at once, and only a notification that has truly been overtaken is dropped. If a newer lookup finds nothing, the older one still applies, as it does today.

The position of the check in the state handlers matters. The request has to be recorded before the flag is compared, not after. In the alarm example the acknowledgement is request 2 and has nothing to write. If it returned at the comparison without leaving a trace, alarm request 1 would still go through. With the record made first, request 2 is noted for that resource id, request 1 finds 2 greater than 1 and returns, and IsAlarmed stays false. When they finish in arrival order, 1 writes true and 2 then writes false, provided the flag is read live.

The three flags need separate records. A lock notification that arrives after an alarm must not suppress the alarm, since they say different things about the camera. Alarm and acknowledgement, on the other hand, have to share one record because they write the same flag. Each record is keyed by resource id and gains an entry only after a feature is found, so null and blank ids never reach the dictionary and its size is bounded by the ids that resolve to cameras.

For the view, a single owner is enough, because there is one viewpoint. CenterOnViewpoint and SetInitialViewpoint both move it, so they have to take ownership too; otherwise an older centering would keep overriding them. They have no earlier await, so they can do it right before their map view call. The early return for a zero scale or the point (0, 0), and the null extent case, come before that and therefore leave a running centering alone. One consequence is that an initial viewpoint arriving after a centering wins over it, which is the same rule applied evenly.

The two CenterOnFeature methods currently repeat the same body after their lookups. Checking ownership before the first move, after the extent and after the scale would mean writing the same three checks twice, so I move the shared part into one private method that both call. The feature's extent is read before ownership is taken, so a feature whose geometry cannot be read fails without stopping another request. A missing feature still throws even when the request has been overtaken, since the caller asked about a camera that does not exist.

On threading, the handlers probably run on the UI thread because they work with a map control, but I do not want a corrupted dictionary if an event source calls from elsewhere. A short lock around the numbers covers that. I deliberately keep the flag write and the map view calls outside it, because they may raise change notifications or need the dispatcher. If two threads really do write one flag at the same moment, the lock does not order those writes; that case still has to be checked against how the events are delivered.

One more assumption needs checking. The comparison of IsAlarmed with the wanted value relies on the wrapper reading the current value. If two lookups returned separate snapshots, an acknowledgement could see an outdated false and skip its write even when it finishes last. That weakness exists today and ordering alone does not remove it, so I leave the comparisons exactly as they are. The map view model builds this controller from the map, the view, the settings and the logger, and that constructor does not change.

Tests should hold lookups open and release them in a chosen order. Alarm then acknowledgement, released in reverse, must leave the flag false, and the lock and online handlers deserve the same test with opposite values. Centering on 11 then 12, released in reverse, must select only 12. A viewpoint call during the extent fit must prevent both the scale change and the selection. An unknown camera must throw while the earlier centering still completes, and an alarm overlapping a lock notification must leave both flags set.

@@ -5,6 +5,9 @@
  * the feature and select it. The viewpoint methods build ArcGIS points from raw coordinates and a
  * WKID before passing them to the map view. Both lookups return an empty Maybe for a zero number,
  * a blank id or no match, and the centering methods then throw FeatureNotFoundException.
+ * Lookups and viewpoint changes are awaited, so requests can overlap. Each one is numbered on
+ * arrival, and a request overtaken by a later one neither writes its flag nor goes on moving the
+ * view or selecting its feature.
  */
 using Common.Logging;
 using Dranetia.Phoenix.Common;
@@ -38,6 +41,28 @@
         private CalloutController _calloutController;
 
         /// <summary>
+        /// Guards the request numbers below. It is never held while the map view is called.
+        /// </summary>
+        private readonly object _requestLock = new object();
+
+        /// <summary>
+        /// Number given to the most recent request. Of two requests, the one with the higher
+        /// number arrived later.
+        /// </summary>
+        private long _lastRequest;
+
+        /// <summary>
+        /// Number of the request that owns the viewpoint and the selection that follows it.
+        /// </summary>
+        private long _viewRequest;
+
+        // The latest request applied per resource id, kept apart for each flag so that, for
+        // example, a lock notification never suppresses an alarm.
+        private readonly Dictionary<string, long> _alarmRequests = new Dictionary<string, long>();
+        private readonly Dictionary<string, long> _lockRequests = new Dictionary<string, long>();
+        private readonly Dictionary<string, long> _onlineRequests = new Dictionary<string, long>();
+
+        /// <summary>
         /// Margin passed along with the combined extent in SetInitialViewpoint, so the outermost
         /// points are not fitted flush against the view edge.
         /// </summary>
@@ -59,6 +84,8 @@
 
         public async Task OnFeatureAlarm(string resourceId)
         {
+            long request = NextRequest();
+
             // State handlers pass false for visibleLayersOnly, while the centering methods pass
             // true.
             Maybe<CameraFeature> maybeFeature = await GetFeature(resourceId, false);
@@ -68,6 +95,11 @@
 
             CameraFeature feature = maybeFeature.Single();
            
+            // Every state handler claims before it compares the flag. A later request has to count
+            // even when it has nothing to write, or an older one could still overwrite it.
+            if (!TryClaimState(_alarmRequests, resourceId, request))
+                return;
+
             if (feature.IsAlarmed)
                 return;
 
@@ -77,9 +109,13 @@
 
         public async Task OnFeatureAlarmAcknowledged(string resourceId)
         {
+            long request = NextRequest();
             CameraFeature feature = (await GetFeature(resourceId, false)).FirstOrDefault();
 
-            if (feature == null || !feature.IsAlarmed)
+            if (feature == null || !TryClaimState(_alarmRequests, resourceId, request))
+                return;
+
+            if (!feature.IsAlarmed)
                 return;
 
             feature.IsAlarmed = false; 
@@ -87,9 +123,13 @@
 
         public async Task OnFeatureLocked(bool locked, string resourceId)
         {
+            long request = NextRequest();
             CameraFeature feature = (await GetFeature(resourceId, false)).FirstOrDefault();
 
-            if (feature == null || feature.IsLocked == locked)
+            if (feature == null || !TryClaimState(_lockRequests, resourceId, request))
+                return;
+
+            if (feature.IsLocked == locked)
                 return;
 
             feature.IsLocked = locked;
@@ -97,11 +137,15 @@
 
         public async Task OnFeatureOnlineChanged(bool online, string resourceId)
         {
+            long request = NextRequest();
             CameraFeature feature = (await GetFeature(resourceId, false)).FirstOrDefault();
+
+            if (feature == null || !TryClaimState(_onlineRequests, resourceId, request))
+                return;
 
             // IsOffline is the inverse of online, so online true with IsOffline already false
             // returns without writing.
-            if (feature == null || feature.IsOffline == !online)
+            if (feature.IsOffline == !online)
                 return;
 
             feature.IsOffline = !online;
@@ -109,39 +153,20 @@
 
         public async Task CenterOnFeature(int featureNumber)
         {
+            // Numbered before the lookup, so that arrival order counts and not lookup time.
+            long request = NextRequest();
             Maybe<CameraFeature> maybeFeature = await GetFeature(featureNumber, true);
 
-            CameraFeature feature = maybeFeature.FirstOrDefault();
-            if (feature == null)
-                throw new FeatureNotFoundException();
-
-            // Zooming takes two steps: first fit the feature's extent, then apply the configured
-            // CenterOnAlarmScale, so the final scale is the setting's. Swapping the two calls
-            // would let the extent fit override that scale.
-            var extent = feature.Feature.Geometry.Extent;
-
-            await MapView.SetViewpointGeometryAsync(extent);
-            await MapView.SetViewpointScaleAsync(_settings.CenterOnAlarmScale);
-
-            // Selection happens only after both viewpoint changes have been awaited.
-            feature.Select();
+            await CenterOn(maybeFeature.FirstOrDefault(), request);
 
         }
 
         public async Task CenterOnFeature(string resourceId)
         {
+            long request = NextRequest();
             Maybe<CameraFeature> maybeFeature = await GetFeature(resourceId, true);
 
-            CameraFeature feature = maybeFeature.FirstOrDefault();
-            if (feature == null)
-                throw new FeatureNotFoundException();
-
-            var extent = feature.Feature.Geometry.Extent;
-
-            await MapView.SetViewpointGeometryAsync(extent);
-            await MapView.SetViewpointScaleAsync(_settings.CenterOnAlarmScale);
-
-            feature.Select();
+            await CenterOn(maybeFeature.FirstOrDefault(), request);
 
         }
 
@@ -154,7 +179,89 @@
 
             Viewpoint v = new Viewpoint(new MapPoint(x, y, new SpatialReference(wkid)), scale);
 
+            // Nothing is awaited before this point, so the view is claimed right on arrival and a
+            // centering still in progress stops at its next step.
+            TryClaimView(NextRequest());
+
             return MapView.SetViewpointAsync(v);
+        }
+
+        #endregion
+
+        #region RequestOrder
+
+        private long NextRequest()
+        {
+            lock (_requestLock)
+            {
+                return ++_lastRequest;
+            }
+        }
+
+        /// <summary>
+        /// Records the request as the latest one applied to the resource id. Returns false, and
+        /// records nothing, when a later request has already been applied.
+        /// </summary>
+        private bool TryClaimState(Dictionary<string, long> appliedRequests, string resourceId, long request)
+        {
+            lock (_requestLock)
+            {
+                if (appliedRequests.TryGetValue(resourceId, out var applied) && applied > request)
+                    return false;
+
+                appliedRequests[resourceId] = request;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the request the owner of the view unless a later request already owns it.
+        /// </summary>
+        private bool TryClaimView(long request)
+        {
+            lock (_requestLock)
+            {
+                if (_viewRequest > request)
+                    return false;
+
+                _viewRequest = request;
+                return true;
+            }
+        }
+
+        private bool OwnsView(long request)
+        {
+            lock (_requestLock)
+            {
+                return _viewRequest == request;
+            }
+        }
+
+        private async Task CenterOn(CameraFeature feature, long request)
+        {
+            // Thrown before the view is claimed, so an unknown feature does not stop a centering
+            // that is already under way.
+            if (feature == null)
+                throw new FeatureNotFoundException();
+
+            var extent = feature.Feature.Geometry.Extent;
+
+            if (!TryClaimView(request))
+                return;
+
+            // Zooming takes two steps: first fit the feature's extent, then apply the configured
+            // CenterOnAlarmScale, so the final scale is the setting's. Swapping the two calls
+            // would let the extent fit override that scale.
+            await MapView.SetViewpointGeometryAsync(extent);
+            if (!OwnsView(request))
+                return;
+
+            await MapView.SetViewpointScaleAsync(_settings.CenterOnAlarmScale);
+            if (!OwnsView(request))
+                return;
+
+            // Selection happens only after both viewpoint changes have been awaited.
+            feature.Select();
         }
 
         #endregion
@@ -232,8 +339,11 @@
                 GeometryEngine.CombineExtents(featurePoints.Select(p => new MapPoint(p.X, p.Y, spatialReference)));
 
             // A null envelope leaves the current viewpoint unchanged.
-            if (extent != null)
-                await MapView.SetViewpointGeometryAsync(extent, _padding);
+            if (extent == null)
+                return;
+
+            TryClaimView(NextRequest());
+            await MapView.SetViewpointGeometryAsync(extent, _padding);
         }
 
         #endregion
